The table mapping classes for the SQL export are harder to read than they should be. Column and table attributes mix two spacing styles. The time stamp setter is explained only by an example, so nothing says that its second argument is a binary fraction of a second and not microseconds. The conversion relies on bare numbers and an oddly named argument. The default bus number and the naming rule for the link from Message to Frame go unexplained. Please give the file one style and clear descriptions. The table layout, column types and computed times must stay exactly as they are.

The mapping classes are declarations first, so their value to a maintainer depends on how easily they can be scanned and trusted. At present two spellings of the same attribute sit side by side. PCID in PC has DbType = "INT" with spaces around the equals sign, and MacAddress just below has DbType="VARCHAR(20)" without them. In Message, HeadWay uses the spaced form and Speed85Perc, the next column, uses the compact one, although both are plain REAL columns.

That difference means nothing, but a reader comparing columns has to establish that each time. It also gets in the way of a text search: looking for DbType = "REAL" finds HeadWay and misses Speed85Perc, SpeedAvg, Gap and Occupancy. I settle on the spaced form, because the primary key columns already use it and because CanBeNull = false is spaced even on the FrameID line whose DbType is not. Thirteen attributes need it, including the Table attribute for Messages, and the accessor of BusID gets normal spacing as well.

The larger readability problem is SetDateTime. Its summary goes straight into an example with seconds 1 and fraction 2147483648 and never says what the two parameters are. The scale has to be worked out from the division by 4294967295 in ToTicks. This matters in practice, since the export control passes a value called MicroSeconds as the second argument. Anyone reading that call next to the present summary could reasonably conclude that the argument is a microsecond count.

The numbers show how far apart the two readings are. With seconds 1 and fraction 2147483648, the present code computes 10,000,000 ticks for the second and 5,000,000 for the fraction, so the time is 1.5 s after 1970-01-01. If somebody supplies 500000 in the belief that it means half a second, the fraction becomes 500000 times 10,000,000 divided by 4294967295, which is 1164 ticks, or a little over a tenth of a millisecond. Nothing fails; the time stamp is just wrong. A parameter description that states the scale and gives this very contrast is the cheapest protection.

I do not want to rename the public parameter or add a second setter for microseconds. The name fraction is accurate, a named argument somewhere could depend on it, and the existing behaviour is right for what callers supply: the tests expect 86400 with 0x80000000 to land exactly 500 ms into 2 January 1970. What is missing is an explanation, so the text is where the work belongs. Whether the MicroSeconds name on the caller's side deserves another look is a separate question.

The setter's description should also mention the time zone. The code creates a value of kind Utc, but a DATETIME column has no place for a kind or an offset, so that knowledge is lost once the row is written. Somebody querying the Frames table needs to know to treat the value as UTC, and the method that produces it is the natural place to say so. The worked example stays, moved below the parameter descriptions, where it illustrates them and no longer has to stand in for them.

Inside the conversion, the reader currently meets 621355968000000000L, 10000000ul, 10000000L and 4294967295L, plus a parameter called fracture next to a local called fraction. The first literal is the tick count of 1970-01-01, which nobody can verify by eye. Building the epoch as a DateTime from its calendar date and calling AddTicks says the same thing readably, and AddTicks keeps the Utc kind. The framework already has names for the others: TimeSpan.TicksPerSecond is 10,000,000 and uint.MaxValue is 4294967295.

I considered private constants on Frame for these values. The class is a LINQ to SQL mapping that is also read by reflection, and although an unattributed constant is probably harmless there, I would rather not put further members on it when the framework's names and one local variable do the job. The helper remains private and keeps its place, and its second parameter becomes fraction, matching the public method.

The arithmetic needs care, because the present comment explains that the cast to long precedes the multiplication. That cast goes away, so the comment has to be replaced and not merely kept. TicksPerSecond is a long, so multiplying a uint by it promotes to 64 bits without a cast. The largest product is 4294967295 times 10,000,000, roughly 4.3 times 10 to the 16th, well within a long. Multiplication still happens before division, so the truncation is identical.

Checking the ends of the range: fraction 0 contributes 0 ticks both before and after. Fraction 4294967295 contributes exactly 10,000,000 ticks in both forms, because the divisor is the maximum value and not 2 to the 32nd. So seconds 1 with the full fraction gives 2 s after the epoch. That is a slight peculiarity of the scale, and I document it as the scale's upper end and do not alter it, since exported times have to stay the same.

Two smaller explanations belong to the same clean-up. BusID is initialised to 1, which is easy to miss among columns without initialisers, so a short summary says that a row carries 1 unless the caller sets something else. The Frame association in Message has Name and ThisKey both set to FrameID, which looks redundant. They serve different halves of the foreign key statement for the Frames table, and the remark records that, so nobody replaces Name with a descriptive label and breaks the generated SQL.

No type string, table name or nullability changes, so the created tables and the inserted rows should be the same as today. The existing half-second test already covers the value and the Utc kind, and it should pass untouched. If I extend it, the useful additions are seconds 0 with fraction 0, which must give the epoch itself, and the full fraction, which must give one whole second. Together they would pin both the offset and the divisor now that neither is spelled out as a literal.

@@ -19,7 +19,7 @@
         [Column(DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false)]
         public int PCID { get; set; }
 
-        [Column(DbType="VARCHAR(20)")]
+        [Column(DbType = "VARCHAR(20)")]
         public string MacAddress { get; set; }
     }
 
@@ -39,75 +39,88 @@
         [Association(Name = "PCID", ThisKey = "PCID", IsForeignKey = true)]
         public PC PC { get; set; }
 
-        [Column(DbType="TINYINT")]
+        [Column(DbType = "TINYINT")]
         public byte UMRRID { get; set; }
 
-        [Column(DbType="TINYINT")]
-        public byte BusID {get; set;} = 1;
+        /// <summary>
+        /// A new Frame starts with bus 1, so a row carries 1 unless the caller sets another value.
+        /// </summary>
+        [Column(DbType = "TINYINT")]
+        public byte BusID { get; set; } = 1;
 
         [Column(DbType = "DATETIME")]
         public DateTime DateTime { get; set; }
 
         /// <summary>
+        /// Sets DateTime from a time stamp that counts from 1970-01-01 UTC. The DATETIME column
+        /// keeps no time zone, so whoever reads the table has to take the value as UTC.
+        /// </summary>
+        /// <param name="seconds">Whole seconds since 1970-01-01 UTC.</param>
+        /// <param name="fraction">
+        /// The rest of the second, on a scale from 0 to 4294967295 for one full second. It is not a
+        /// count of microseconds: half a second is 2147483648, not 500000.
+        /// </param>
+        /// <remarks>
         /// For example, seconds 1 and fraction 2147483648 give 10,000,000 plus 5,000,000 ticks,
-        /// which is 1.5 s. The offset then adds the tick count from DateTime.MinValue to 1970-01-01
-        /// UTC.
-        /// </summary>
+        /// which is 1.5 s after 1970-01-01 UTC.
+        /// </remarks>
         public void SetDateTime(uint seconds, uint fraction)
         {
-            DateTime = new DateTime(ToTicks(seconds, fraction) + 621355968000000000L, DateTimeKind.Utc);
+            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime = unixEpoch.AddTicks(ToTicks(seconds, fraction));
         }
 
-        private long ToTicks(uint seconds, uint fracture)
+        /// <summary>
+        /// Converts the time stamp to ticks of 100 ns, rounding the fraction down.
+        /// </summary>
+        private long ToTicks(uint seconds, uint fraction)
         {
-            ulong full = seconds * 10000000ul;
-            // The cast to long comes before the multiplication, so a full 32-bit fraction times
-            // 10^7 still fits.
-            long fraction = (long)fracture * 10000000L;
-            fraction /= 4294967295L;
+            // TicksPerSecond is a long, so both products are computed in 64 bits and even a full
+            // 32-bit fraction times 10^7 fits.
+            long secondTicks = seconds * TimeSpan.TicksPerSecond;
+            long fractionTicks = fraction * TimeSpan.TicksPerSecond / uint.MaxValue;
 
-            return (long)full + fraction;
+            return secondTicks + fractionTicks;
         }
-
     }
 
-    [Table(Name="Messages")]
+    [Table(Name = "Messages")]
     public class Message
     {
         [Column(DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false)]
         public int MessageID { get; set; }
 
-        [Column(DbType="INT", CanBeNull = false)]
+        [Column(DbType = "INT", CanBeNull = false)]
         public int FrameID { get; set; }
 
-        [Column(DbType="TINYINT")]
+        [Column(DbType = "TINYINT")]
         public byte MeasLine { get; set; }
 
         /// <summary>
         /// Holds 255 when the exporter finds no lane for the zone.
         /// </summary>
-        [Column(DbType="TINYINT")]
+        [Column(DbType = "TINYINT")]
         public byte Lane { get; set; }
 
-        [Column(DbType="TINYINT")]
+        [Column(DbType = "TINYINT")]
         public byte Class { get; set; }
 
         [Column(DbType = "REAL")]
         public float HeadWay { get; set; }
 
-        [Column(DbType="REAL")]
+        [Column(DbType = "REAL")]
         public float Speed85Perc { get; set; }
 
-        [Column(DbType="REAL")]
+        [Column(DbType = "REAL")]
         public float SpeedAvg { get; set; }
 
-        [Column(DbType="REAL")]
+        [Column(DbType = "REAL")]
         public float Gap { get; set; }
 
-        [Column(DbType="INT")]
+        [Column(DbType = "INT")]
         public int Volume { get; set; }
 
-        [Column(DbType="REAL")]
+        [Column(DbType = "REAL")]
         public float Occupancy { get; set; }
 
         [Column(DbType = "TINYINT")]
@@ -119,6 +132,10 @@
         [Column(DbType = "TINYINT")]
         public byte SensorClass { get; set; }
 
+        /// <summary>
+        /// As for Frame.PC, the table builder emits FOREIGN KEY (Name) REFERENCES Frames(ThisKey),
+        /// so both values must name the key column.
+        /// </summary>
         [Association(Name = "FrameID", ThisKey = "FrameID", IsForeignKey = true)]
         public Frame Frame { get; set; }
     }
